OffLineNotificationViewModel mixes notifications when one instance is initialized more than once. If the next notification is not a Forms task, or is null, the title, text and parsed task of the previous one stay behind, and NeedVisualNotification judges that old task against the new contract, or fails when there is no contract. A user could be shown the wrong task. After every Initialize the view model should describe only the notification just given: no title, text or task message unless it is a Forms task, and then no visual notification. Results for a fresh instance must not change.

The overload of Initialize that takes a contract assigns Contract unconditionally, but everything else depends on a condition: the application must match and the topic must start with "Task.". The comment above that condition says plainly that any other notification leaves Title, Text and both message fields as they were. On a fresh object that means null, which is harmless. On an object that has already handled a task it means that half of the state belongs to one notification and half to another.

NeedVisualNotification is where the mixture does harm. It picks its branch by asking which message field is non-null, then compares Contract.Topic and Contract.RecipientSid with the owner in that message. Nothing there checks that the message and the contract arrived together. The getter is written as if they always do, so the right place to guarantee it is Initialize.

Take an instance that has handled a new task titled "Approve invoice", with owner SID "S-1" and recipient "S-1". NeedVisualNotification is true, as it should be. Now Initialize receives the JSON literal null. Contract becomes null and the body under the null check is skipped. Under the present lines Title is still "Approve invoice", the old message field is still set, and NeedVisualNotification throws a NullReferenceException when it reads Contract.Topic. Under the new lines Title and Text are null, both message fields are null, and the getter returns false before it touches Contract.

The second example is quieter. The same instance next gets a contract from another application whose topic happens to equal FormsTopic.Task.NewTask, with RecipientSid "S-1". The application check fails, so nothing is parsed. Today the getter still finds the earlier message, sees a matching topic and a matching owner, and answers true, with the earlier title ready for display. With the state cleared first it answers false and there is no title to show. Whether another application really uses that topic text I do not know, but the view model should not depend on it never happening.

I want one method, ClearTask, that sets the four task members to null, called at the start of Initialize before Contract is replaced. I could instead reset them in an else branch for notifications that are not tasks, but there are two ways to miss the parsing, the null contract and the failed condition, so that would need two branches. It would also leave old values behind if a task payload fails to parse. Clearing first covers all of these at once: if reading the inner payload throws, the exception still reaches the caller, and what remains is the new Contract with no task beside it.

The string overload deserializes the contract and then calls the other one. If the text is not valid JSON it throws before the second call, so the object keeps the whole of the previous notification. That state is old but consistent, with contract and task still from the same source, and I leave it that way. It deserves a short comment, because it is the one case in which a call to Initialize replaces nothing.

Since the getter relies on this pairing, I also want to restate its decision so that it reads as one rule. Today the topic test is written twice, once per message shape, and the only true difference between the branches is where the owner SID sits: OwnerSid on the compact message, Task.TaskOwner.Sid on the full one. IsAssignmentTopic will hold the topic test and IsOwnedByRecipient will hold the owner test for both shapes. The getter then asks for a parsed message, an assignment topic and a matching owner, in that order.

The order matters. The present code reads the owner only after the topic has matched, so a full message without a TaskOwner passes safely when its topic is something other than a new or reassigned task. Copying the owner SID out during Initialize would be tempting, but it would make such a message throw there. Keeping the owner test last, behind short-circuiting, preserves the present behaviour, including the fact that a new task without an owner in the full shape still throws. That is a separate question and I am not changing it here.

For callers, the public fields, properties and both Initialize signatures stay as they are. The Android GCM listener creates an OffLineNotificationViewModel with new, initializes it, and passes Title and Text on when NeedVisualNotification is true; on a first Initialize the members being cleared are already null, so it gets what it gets today. The only way to notice a difference is to reuse an instance, or to set Title, Text or a message field by hand before calling Initialize, which probably nobody does. The comment above the condition describes the old carry-over and the header does not say what happens to earlier values, so both have to be reworded, and the fields should say when they are null.

A test should initialize one instance twice. After a matching new task, a null contract must give null Title, Text and message fields, and false from NeedVisualNotification without an exception. A contract from another application with the same topic and recipient must give the same result. A second task must replace the first title. Alongside these, single-use cases should pin the decision for each message shape: true for a new and for a reassigned task owned by the recipient, and false for a different owner or any other task topic.

@@ -1,8 +1,8 @@
 /*
  * Parses a push notification for display only, the same way NotificationViewModel does for Forms
- * tasks, but without entry topics, commands or a base view model. Initialize fills Contract, one
- * of the two task message shapes, Title and Text. NeedVisualNotification then reads them to decide
- * whether to show the notification.
+ * tasks, but without entry topics, commands or a base view model. Each Initialize replaces all that
+ * the previous one left in Contract, the two task message shapes, Title and Text.
+ * NeedVisualNotification then reads them to decide whether to show the notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,25 +21,31 @@
         /// Null until Initialize runs, and still null if the JSON was the literal null.
         /// </summary>
         public NotificationContract Contract = null;
+        /// <summary>
+        /// Initialize sets at most one of the two messages, and only for a Forms task notification.
+        /// </summary>
         public CompactFormsTaskParameter CompactFormsTaskMessage;
         public FormsTaskParameters FormsTaskMessage;
 
+        // Title and Text are null after Initialize unless the notification was a Forms task.
         public string Title { get; set; }
         public string Text { get; set; }
 
         public void Initialize(string message)
         {
+            // Invalid JSON throws here, before anything of the previous notification is replaced.
             NotificationContract contract = JsonConvert.DeserializeObject<NotificationContract>(message);
             Initialize(contract);
         }
 
         public void Initialize(NotificationContract contract)
         {
+            ClearTask();
             Contract = contract;
             if (Contract != null)
             {
-                // Only Forms task topics are parsed. Any other notification leaves Title, Text and
-                // both message fields as they were. Topic must be non-null here.
+                // Only Forms task topics are parsed. For any other notification Title, Text and
+                // both message fields stay cleared. Topic must be non-null here.
                 if (Contract.Application == RegisteredApplication.LFForms.ToString() &&
                    Contract.Topic.StartsWith("Task."))
                 {
@@ -61,6 +67,38 @@
             }
         }
 
+        // Drops the task of the previous notification, so that it is never shown or judged
+        // together with the next contract.
+        private void ClearTask()
+        {
+            CompactFormsTaskMessage = null;
+            FormsTaskMessage = null;
+            Title = null;
+            Text = null;
+        }
+
+        private bool IsAssignmentTopic
+        {
+            get
+            {
+                return Contract.Topic == FormsTopic.Task.NewTask ||
+                    Contract.Topic == FormsTopic.Task.ReassignTask;
+            }
+        }
+
+        // The two shapes keep the owner SID in different places. Needs a parsed task message.
+        private bool IsOwnedByRecipient
+        {
+            get
+            {
+                if (CompactFormsTaskMessage != null)
+                {
+                    return CompactFormsTaskMessage.OwnerSid == Contract.RecipientSid;
+                }
+                return FormsTaskMessage.Task.TaskOwner.Sid == Contract.RecipientSid;
+            }
+        }
+
         public bool ShouldIgnoreNotification
         {
             get
@@ -76,19 +114,10 @@
             {
                 // True only for new or reassigned tasks whose owner SID equals RecipientSid. With
                 // no parsed task message, the result is false.
-                if (CompactFormsTaskMessage != null)
-                {
-                    return (Contract.Topic == FormsTopic.Task.NewTask ||
-                        Contract.Topic == FormsTopic.Task.ReassignTask)
-                        && CompactFormsTaskMessage.OwnerSid == Contract.RecipientSid;
-                }
-                else if (FormsTaskMessage != null)
-                {
-                    return (Contract.Topic == FormsTopic.Task.NewTask ||
-                        Contract.Topic == FormsTopic.Task.ReassignTask) &&
-                        FormsTaskMessage.Task.TaskOwner.Sid == Contract.RecipientSid;
-                }
-                return false;
+                bool hasTaskMessage = CompactFormsTaskMessage != null || FormsTaskMessage != null;
+
+                // The owner comes last: it is read only for topics that assign a task.
+                return hasTaskMessage && IsAssignmentTopic && IsOwnedByRecipient;
             }
         }
 
